Loading the cached apps, skins and quick actions is all or nothing. One app with an invalid icon address, one skin whose timer message or hidden flag is missing or garbled, or one quick action with missing or malformed XML makes the whole load throw, so a device that relies on its local data gets nothing. Looking up a single app fails on a bad icon address too. Such damage should cost only the damaged part: the app comes back without an icon, the flag counts as false, and the quick action is left out. Healthy data must load exactly as today.

GetAppBuildersAsync builds three lists from the local database and hands them back together in one tuple. Because the tuple is created only at the very end, any exception on the way discards everything read so far. The conversions from stored text are where that happens: the icon address, the two text flags on a skin, and the quick action XML all go through calls that throw when the text is not what they expect.

The icon is the clearest case. A null or empty IconURI already gives a null IconUri, so an app without an icon is a normal result. Any other text goes to new Uri, which throws UriFormatException when it is not a valid absolute URI. With an IconURI of "icons/app.png", the present code abandons the whole load over a decoration. The same row should simply give an app with its id, name, colour and default skin intact and IconUri null.

GetAppAsync repeats the same mapping, property by property, with the same weakness. It matters there as well: I know the report and settings part of this provider awaits GetAppAsync for an app id, and an exception over an icon spoils whatever that work is. Making only the bulk load tolerant would leave the two disagreeing about the same row, one returning the app and the other throwing. So I want one mapping from an Apps row to an AppInfo, used by both, with the icon rule written once.

For the icon I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute URI, so the set of accepted texts stays the same and a valid address gives an equal Uri. TryCreate returns false for null and empty text, which means the separate null and empty check is no longer needed: all the unusable cases end in the same null. Catching UriFormatException around the constructor would work too, but it uses an exception for a question the library answers directly.

The skin flags are next. TimerMessage and HideSkin are stored as text and read with Boolean.Parse, which throws ArgumentNullException on null and FormatException on text such as "1" or "yes". One skin row with a null TimerMessage therefore prevents every app and every other skin from being returned. Boolean.TryParse accepts the same texts as Boolean.Parse, so "True", "true" and "False" keep their meaning, and everything that throws today becomes false.

False is a deliberate choice for unreadable flags. For HideSkin it means the skin is not marked hidden, so damage never makes a skin disappear from view without explanation. For TimerMessage it means the feature is off, which is the milder mistake. I considered treating "1" as true, since Cached in the line just above is an integer where 1 means true, but that would assign a meaning to text the current code rejects, and I have no ground for it.

Leaving out the whole skin when a flag is bad is the other option, and I reject it. Everything else on the skin is still usable, and a missing skin could leave an app pointing at a DefaultSkinId that is not in the list. Losing one boolean is a much smaller loss than losing the form it belongs to. The same argument keeps an app whose icon is bad rather than dropping the app.

Quick actions are different, because the XML is the entire content of the row. There is nothing to fall back on when it does not parse, so the only sensible outcome is to leave that one action out. Today the rows are projected through XElement.Parse in a single Select, and the first malformed text ends the call. I turn that into a loop which adds an action only when its XML was read. ToList still reads all the rows first, as it does now, and the surviving actions keep their relative order.

Take three quick action rows where the first and third are well formed and the second holds "<action". At present XElement.Parse throws XmlException on the second row, and the caller receives no apps, no skins and no actions. Afterwards the second row yields no element, the list holds the first and third actions in that order, and the tuple arrives with all the apps and skins. A null XML value behaves the same way, although today it fails with ArgumentNullException instead.

I keep the catch narrow. Only XmlException from parsing the text is handled, with null and empty text turned away beforehand, and ParseQuickAction runs outside the try block. If that helper objects to a well-formed element of the wrong shape, its exception still reaches the caller as it does now. It would be tempting to catch everything there, but that would also hide plain programming errors, and I do not know which exceptions would honestly mean damaged data. That boundary belongs in the comments, so nobody assumes more is covered.

Database failures are likewise untouched. If the connection cannot be opened or a table cannot be read, the exception should travel on, because then the data as a whole really is unavailable. The tolerance is about the content of individual text columns and nothing else. Nothing is written back either: the damaged text stays in the database as it is, and the next save through SaveAppBuildersAsync probably replaces it with fresh data.

The cost is that damage becomes quieter. A caller who sees a null IconUri cannot tell a missing address from an invalid one, and a shorter quick action list carries no explanation. I accept that because the return types have no room for such a report, and because a null icon is already something callers must handle. The summary on GetAppBuildersAsync should state the rule plainly, since it is now part of what the method promises. The dashboard load probably converts similar columns in its own way, which still has to be checked separately.

The class is partial, so the small conversion methods share a namespace with the members of its other parts. I name them after reading cached values, which describes them and makes a clash unlikely, and I keep them private and static because they need no connection or instance state. They sit right after the method that uses all of them. The only new import is System.Xml, for XmlException; XElement already comes from System.Xml.Linq.

Tests should store a healthy row beside a damaged one for each kind of text. For icons, I would pin that "icons/app.png" gives null from both the bulk load and GetAppAsync, that a valid absolute address still gives an equal Uri, and that an unknown id still gives null. For flags, null and "yes" should give false while "True" and "true" give true. For quick actions, null, empty and truncated XML should each drop just their own row, with the order of the others checked. Each case should also assert that the healthy apps and skins are present, since that is the point.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Obbevan.eApp.DTO;
@@ -175,6 +176,9 @@
 
         /// <summary>
         /// Reads back the apps, skins with their fields, and quick actions saved by SaveAppBuildersAsync.
+        /// Stored text that cannot be read costs only its own part of the result: an invalid icon
+        /// address gives an app without an icon, an unreadable skin flag counts as false, and a quick
+        /// action with missing or malformed XML is left out.
         /// </summary>
         public async Task<Tuple<IList<AppInfo>, IList<Skin>, IList<QuickAction>>> GetAppBuildersAsync(CancellationToken cancellationToken)
         {
@@ -186,19 +190,7 @@
                 var apps = new List<AppInfo>();
                 foreach (var row in connection.Table<Models.Apps>().OrderBy(a => a.Id))
                 {
-                    // A null or empty IconURI gives a null IconUri. Any other value goes to new
-                    // Uri, which throws UriFormatException if the text is not a valid absolute
-                    // URI, and that ends the whole call.
-                    apps.Add(new AppInfo
-                    {
-                        Id = row.Id,
-                        Name = row.Name,
-                        Description = row.Description,
-                        IconUri = string.IsNullOrEmpty(row.IconURI) ? null : new Uri(row.IconURI),
-                        Color = row.Color,
-                        DefaultSkinId = row.DefaultSkinId,
-                        ShowAllReportFilters = row.ShowAllReportFilters
-                    });
+                    apps.Add(ReadCachedApp(row));
                 }
 
                 // All fields are loaded once here. Each skin then scans the whole list, so the
@@ -217,10 +209,10 @@
                     skin.Type = skinType;
                     // Cached is stored as an integer; only 1 means true.
                     skin.Cached = row.Cached == 1;
-                    // TimerMessage and HideSkin are stored as text. Boolean.Parse accepts "True"
-                    // or "False" in any letter case and throws on null or any other text.
-                    skin.TimerMessage = Boolean.Parse(row.TimerMessage);
-                    skin.HideSkin = Boolean.Parse(row.HideSkin);
+                    // TimerMessage and HideSkin are stored as text. Null or unreadable text counts
+                    // as false, so a damaged flag never hides a skin.
+                    skin.TimerMessage = ReadCachedFlag(row.TimerMessage);
+                    skin.HideSkin = ReadCachedFlag(row.HideSkin);
                     skin.MassCloseButtonText = row.MassCloseButtonText;
                     // Items holds comma-separated values, so "Yes,No" becomes ["Yes", "No"]. A
                     // null stays null, and an empty string gives one empty item.
@@ -241,12 +233,78 @@
                     skins.Add(skin);
                 }
 
-                // ToList reads all the rows before any XML is parsed. Malformed XML in any row
-                // makes XElement.Parse throw, and then no result is returned at all.
-                var quickActions = connection.Table<QuickActions>().ToList().Select(q => Rest.QuickActionHelper.ParseQuickAction(XElement.Parse(q.XML))).ToList();
+                // ToList reads all the rows before any XML is parsed. A row whose XML is missing or
+                // malformed is left out. Well-formed XML that ParseQuickAction rejects still ends
+                // the call.
+                var quickActions = new List<QuickAction>();
+                foreach (var row in connection.Table<QuickActions>().ToList())
+                {
+                    var xml = ReadCachedXml(row.XML);
+                    if (xml != null)
+                    {
+                        quickActions.Add(Rest.QuickActionHelper.ParseQuickAction(xml));
+                    }
+                }
 
                 // The tuple order is apps, then skins, then quick actions.
                 return new Tuple<IList<AppInfo>, IList<Skin>, IList<QuickAction>>(apps, skins, quickActions);
+            }
+        }
+
+        /// <summary>
+        /// Maps a cached app row. An IconURI that is null, empty or not a valid absolute URI gives
+        /// a null IconUri, so the app itself is still returned.
+        /// </summary>
+        /// <param name="row">Row of the Apps table</param>
+        /// <returns>The app info</returns>
+        private static AppInfo ReadCachedApp(Models.Apps row)
+        {
+            // TryCreate also returns false for null and empty text.
+            Uri iconUri;
+            var hasIcon = Uri.TryCreate(row.IconURI, UriKind.Absolute, out iconUri);
+
+            return new AppInfo
+            {
+                Id = row.Id,
+                Name = row.Name,
+                Description = row.Description,
+                IconUri = hasIcon ? iconUri : null,
+                Color = row.Color,
+                DefaultSkinId = row.DefaultSkinId,
+                ShowAllReportFilters = row.ShowAllReportFilters
+            };
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "True" or "False" in any letter case.
+        /// </summary>
+        /// <param name="text">Stored text, may be null</param>
+        /// <returns>The flag, or false if the text is null or not a boolean</returns>
+        private static bool ReadCachedFlag(string text)
+        {
+            bool flag;
+            return Boolean.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Parses XML stored as text.
+        /// </summary>
+        /// <param name="text">Stored text, may be null</param>
+        /// <returns>The root element, or null if the text is missing or malformed</returns>
+        private static XElement ReadCachedXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -462,18 +520,7 @@
                 // matches SelectAppCommand.
                 var row = connection.Query<Models.Apps>("Select * from Apps where Id = ?", appId).FirstOrDefault();
 
-                return row == null
-                           ? null
-                           : new AppInfo
-                                 {
-                                     Id = row.Id,
-                                     Name = row.Name,
-                                     Description = row.Description,
-                                     IconUri = row.IconURI == null || row.IconURI == string.Empty ? null : new Uri(row.IconURI),
-                                     Color = row.Color,
-                                     DefaultSkinId = row.DefaultSkinId,
-                                     ShowAllReportFilters = row.ShowAllReportFilters
-                                 };
+                return row == null ? null : ReadCachedApp(row);
             }
         }
 
